Starting an acquisition means calling InitiateAcquisition with an error level and eleven positional values. Four of them are booleans in a row (referencing, calibrated, baselined, autoIntegration), and two are doubles side by side (integration time and its auto-integration maximum). A swapped argument still compiles and silently runs the wrong measurement. The values also cannot be built once and reused. Callers should be able to describe an acquisition with named values in one object and start it in a single call. The existing twelve-argument call and every implementation of the interface must keep working unchanged.

IAcquisition declares InitiateAcquisition as one method that takes an ERR plus eleven further parameters: laserPower (int), rasterPower (string), referencing, calibrated, baselined and autoIntegration (four bools in a row), averages and methodNumber (two ints), integrationTime and maxAutoIntegrationTime (two doubles), and polarize (bool). The XML comment above it lists every parameter but leaves each description except err's empty. Its summary only says "Generic acquisition see interface definition for parameters", which points back at itself. The types do not stop a caller from putting values in the wrong order, so the signature is the weak spot of this interface.

Here is a concrete case. A caller who wants referencing off, calibration on, baselining on and auto-integration off writes false, true, true, false in positions four to seven. If the caller writes true, false, true, false by mistake, it still compiles, and the device runs a referenced, uncalibrated acquisition. The same applies to integrationTime and maxAutoIntegrationTime. Passing 0.5 and 2.0 instead of 2.0 and 0.5 gives a four-times-shorter integration, and nothing stops it. Named arguments would help at one call site, but nothing in the type steers callers toward them, and the group of values still cannot be kept and reused between runs.

The fix I want is a plain settings type that holds the eleven values as named, settable properties, plus a way to call InitiateAcquisition with an ERR and that object. I do not want to add a member to IAcquisition itself. MqxHandheld implements the interface, and probably other device classes do too, so a new interface member would force every implementer to change. A default interface method might avoid that, but I cannot rely on the language version allowing it. A static extension class in the same namespace gives the same call shape at the call site without touching any implementer, so that is the route.

The extension keeps the name InitiateAcquisition and takes (this IAcquisition acquisition, ERR err, AcquisitionSettings settings). C# only looks at extension methods when no instance method fits the call. The interface member needs twelve arguments, so a three-argument call falls through to the extension, and every existing twelve-argument call still binds to the interface member exactly as today. MqxHandheld's public InitiateAcquisition(ERR err, int laserPower, string rasterPower, bool referencing, ...) is untouched. Calls made on an IAcquisition reference, as TorratraDevice does through _iAcquisition, see both forms.

The extension only forwards. It reads the properties in the same order as the interface parameters and returns the Task<ERR> it gets back. It does not await, inspect the error level or change it. This matches the file's stated rule that each async operation takes an ERR and returns Task<ERR> so one level can be passed along a chain. The ERR goes in exactly as the caller passed it, and whatever the device returns comes out.

With a settings object of LaserPower 100, RasterPower "50", Referencing false, Calibrated true, Baselined true, AutoIntegration false, Averages 3, MethodNumber 0, IntegrationTime 2.0, MaxAutoIntegrationTime 10.0 and Polarize false, the new call makes exactly the interface call InitiateAcquisition(err, 100, "50", false, true, true, false, 3, 0, 2.0, 10.0, false). Today the caller has to type that list in that order. After the change, the same list comes from the named properties, so the result for the device is identical and only the chance of a silent mix-up goes away.

I give the settings properties no special defaults, just the CLR defaults of zero, null and false. The interface defines no defaults, and guessing a default laser power or integration time would create behaviour nobody asked for. Each property gets a one-line doc comment that names the interface parameter it feeds. This also fills the gap left by the empty param tags without guessing at units or ranges I cannot read from the code.

A null settings argument would throw a NullReferenceException on the first property read, before the device is touched. That is acceptable: the file has no argument guards anywhere, and adding one here would be out of step with the rest of the interface. RasterPower stays a string to match rasterPower, and the ints and doubles keep their types, so no conversion happens on the way through.

The comments need small updates so they stay true. The IAcquisition summary gets a sentence saying the inputs of InitiateAcquisition can also be passed as one settings object. The InitiateAcquisition summary, which today says to see the interface definition, now points at the settings type. No other member, property or return type changes. StartAcquisition, StartOpAcquisition, the laser and raster calls, InterlockStatus and IDualStepperAcquisition stay as they are.

A test should use a fake IAcquisition that records its InitiateAcquisition arguments. It should call the three-argument form with distinct values in every slot, especially different values across the four adjacent bools and the two doubles, and assert that each value arrives in its own position. It should also check that the ERR passed in is the one the fake receives, and that the fake's returned ERR is what the caller gets back.

@@ -21,8 +21,39 @@
     }
 
     /// <summary>
+    /// Named values for <see cref="IAcquisition.InitiateAcquisition(ERR, int, string, bool, bool, bool, bool, int, int, double, double, bool)"/>,
+    /// so an acquisition can be described once and started without a long positional argument list.
+    /// </summary>
+    public class AcquisitionSettings
+    {
+        /// <summary>Passed as laserPower.</summary>
+        public int LaserPower { get; set; }
+        /// <summary>Passed as rasterPower.</summary>
+        public string RasterPower { get; set; }
+        /// <summary>Passed as referencing.</summary>
+        public bool Referencing { get; set; }
+        /// <summary>Passed as calibrated.</summary>
+        public bool Calibrated { get; set; }
+        /// <summary>Passed as baselined.</summary>
+        public bool Baselined { get; set; }
+        /// <summary>Passed as autoIntegration.</summary>
+        public bool AutoIntegration { get; set; }
+        /// <summary>Passed as averages.</summary>
+        public int Averages { get; set; }
+        /// <summary>Passed as methodNumber.</summary>
+        public int MethodNumber { get; set; }
+        /// <summary>Passed as integrationTime.</summary>
+        public double IntegrationTime { get; set; }
+        /// <summary>Passed as maxAutoIntegrationTime.</summary>
+        public double MaxAutoIntegrationTime { get; set; }
+        /// <summary>Passed as polarize.</summary>
+        public bool Polarize { get; set; }
+    }
+
+    /// <summary>
     /// Every async operation takes an ERR and returns Task&lt;ERR&gt;, so one level can be passed
-    /// along a chain of calls.
+    /// along a chain of calls. The inputs of InitiateAcquisition can also be given as one
+    /// <see cref="AcquisitionSettings"/>, see <see cref="AcquisitionExtensions"/>.
     /// </summary>
     public interface IAcquisition
     {
@@ -58,7 +89,8 @@
         Task<ERR> StartOpAcquisition(ERR err, bool matching, System.Guid OpId);
 
         /// <summary>
-        /// Generic acquisition see interface definition for parameters.
+        /// Generic acquisition. The same values can be passed as named properties of
+        /// <see cref="AcquisitionSettings"/> through <see cref="AcquisitionExtensions"/>.
         /// </summary>
         /// <param name="err">error level
         /// <see cref="ERR"/>
@@ -108,4 +140,37 @@
 
         Task<ERR> InterlockStatus(ERR arg);
     }
+
+    /// <summary>
+    /// Lets callers start an acquisition from an <see cref="AcquisitionSettings"/> while keeping
+    /// the ERR in, ERR out pattern of <see cref="IAcquisition"/>.
+    /// </summary>
+    public static class AcquisitionExtensions
+    {
+        /// <summary>
+        /// Forwards to the interface InitiateAcquisition with the values held in
+        /// <paramref name="settings"/>, in the interface parameter order.
+        /// </summary>
+        /// <param name="acquisition">device to start</param>
+        /// <param name="err">error level
+        /// <see cref="ERR"/>
+        /// </param>
+        /// <param name="settings">acquisition values</param>
+        /// <returns>the ERR returned by the device</returns>
+        public static Task<ERR> InitiateAcquisition(this IAcquisition acquisition, ERR err, AcquisitionSettings settings)
+        {
+            return acquisition.InitiateAcquisition(err,
+                settings.LaserPower,
+                settings.RasterPower,
+                settings.Referencing,
+                settings.Calibrated,
+                settings.Baselined,
+                settings.AutoIntegration,
+                settings.Averages,
+                settings.MethodNumber,
+                settings.IntegrationTime,
+                settings.MaxAutoIntegrationTime,
+                settings.Polarize);
+        }
+    }
 }
